Several workflow settings come in matching sets: station and reference coordinates, normal and DR averaging limits, manual, averaged and deviation readings, and traverse and network measurement settings. Today a caller that works with whichever set applies has to name every setting of it and repeat the choice for each one, so mixing two sets by accident still compiles. We want each such set to be obtainable as a whole, through one choice, for reading and for writing. Stored settings, their defaults and formats, and all existing ways of reaching them must stay exactly as they are.

The settings here are static params on classes derived from WorkflowArg, and many of them repeat a shape. ShotDataArgs has LastManualHA, LastManualVA and LastManualSD. AveragingModeSettingsArgs has the same three twice, with the suffixes F1 and F2. What ties such a set together is only its naming; nothing in the code represents the set itself.

That matters as soon as a caller picks a set at run time. I know that the manual averaging task fills one local tolerance either from AveragingModeAngleTolerance or from DRAveragingModeAngleTolerance, so the normal-or-DR choice is made at the level of a single param. A distance tolerance or a set count that should follow the same choice needs its own branch. Nothing checks that those branches agree.

The manual readings show the failure most plainly. Suppose LastManualHAF1 holds 1.25 and LastManualVAF1 holds 1.50, while LastManualHAF2 holds 4.39 and LastManualVAF2 holds 4.78. A caller that wants the second set but types LastManualHAF2 and LastManualVAF1 gets 4.39 and 1.50. Both fields are angle params, so the compiler accepts it, and the result looks like a believable reading.

I want a set to be something a caller can hold. Counting what belongs together, I find four shapes. A point has northing, easting and elevation. A reading has HA, VA and SD. Averaging limits have a set count, an angle tolerance and a distance tolerance. Measurement settings have the defined flag, the two orders, the number of rounds and the two deviation tolerances. Each shape becomes a small class, and each args class gets a static method that returns its own set in that shape.

The main decision is whether such a class holds values or params. The header already speaks of helpers that read several params at once, and a copy of values would be in that spirit. But a copy serves reading only, and callers also write: the manual shot task hands AveragingModeSettingsArgs.HorzError to SetDoubleParamValue together with a number. If a group holds the Param itself, the same call works with group.HA in place of the field, and one choice covers both directions.

Holding the param has two more advantages. The format and default belong to the Param object, so an angle param is still the same angle param when it is reached through a group, and nothing has to be restated. Nor can a group go stale: if it is fetched before a value is set, reading through it afterwards gives the new value, because there is only one object. A caller that wants a frozen picture still has to copy the values out, and the class comment should make this behaviour plain.

It also keeps me away from a type question. NumberOfRounds is an IntParam, not a Param, and the traverse adjustment task reads that kind through Value where others use IntValue. With the IntParam passed along as it is, the group's property simply has that type, and I need no assumption about how the two classes relate.

Registration is where I have to be careful. Every args class passes its own type to Param.Register in its static constructor, and Register probably walks the static fields of that type to find the params. A static field of a group type would put something unexpected in its way. So I create the group inside a method on each call and store nothing. The group classes do not derive from WorkflowArg and are never registered, so the set of stored settings should not change. The cost is one small allocation per call, which is nothing for settings code.

Calling one of these methods is also safe as a first use of the class. An explicit static constructor runs before any static member is used, and the field initializers run before its body. A caller whose first contact with NetworkMeasurementSettingsArgs is the new method therefore gets params that exist and are registered, just as if it had touched a field.

For the choice itself I use the simplest argument that fits. Averaging is either normal or DR, so a bool is enough. The manual sets are numbered in their names, so I take 1 or 2. Any other number throws ArgumentOutOfRangeException; quietly falling back to the first set would bring back the plausible wrong reading I want to get rid of. With the values above, GetManualParams(2) gives 4.39 for HA and 4.78 for VA, and GetManualParams(0) throws.

Where there is no run-time choice within a class I prefer separate methods without an argument: station and reference in TsSetupArgs, the averaged values and the deviations in AveragingModeSettingsArgs, the single set in ShotDataArgs. TsNoCtrlPtSetupArgs has its own northing, easting and elevation for a station, so it returns the same point shape, and code that shows or fills a point can accept any of the three.

The traverse and network classes deserve the same treatment precisely because they must stay apart. Merging them into a common base would be tempting, but static fields on a base would be shared by both, and stored traverse settings would collide with network ones. A shared group type gives one shape without shared storage. With nothing changed by the user, the network group has NumberOfRounds at 1 and both orders at 0, the defaults in its own fields. Setting the traverse rounds to 4 leaves that 1 alone, since the two groups refer to different objects.

The existing fields keep their names, types and initializers, so code that reaches a param directly compiles and behaves as before. I do not move any caller here; the averaging tasks are natural candidates for later. The header comment does need a few words, because it presents the file as classes derived from WorkflowArg, and the group classes are a deliberate exception.

A test should pin identity, not values. For each of the twelve sets, every property of the group should be the same reference as the field it stands for, because a swapped constructor argument is the one mistake the compiler cannot catch here: HA and VA are both Param. Beyond that I would check that a manual set number of 0 or 3 throws, and that a value set after a group was fetched is seen through that group.

@@ -6,6 +6,9 @@
  * tagged with the angle or distance double format and an optional default, while new Param(x)
  * gives an untyped param with default x. A few classes add instance properties, read-only
  * accessors that cast a stored integer to an enum, or helpers that read several params at once.
+ * Params that form one of several matching sets can also be fetched together, as one of the group
+ * classes declared first. A group holds the params themselves, not copies of their values. It is
+ * not a WorkflowArg and is never registered; it is built on each call and kept in no static field.
  */
 using System;
 using Brimeto.Notelib;
@@ -15,6 +18,66 @@
 
 namespace Brimeto.SCS900.Framework.WorkflowArgs
 {
+   /// <summary>
+   /// The coordinate params of one point. As in the other groups, the params are the static ones of
+   /// the args class, so a value set through the group is set there, and a later change shows here.
+   /// </summary>
+   public class PointParams
+   {
+      public PointParams(Param northing, Param easting, Param elevation)
+      {
+         Northing = northing; Easting = easting; Elevation = elevation;
+      }
+
+      public Param Northing { get; }
+      public Param Easting { get; }
+      public Param Elevation { get; }
+   }
+
+   /// <summary>The two angle params and the distance param of one reading, or of its deviations.</summary>
+   public class ReadingParams
+   {
+      public ReadingParams(Param ha, Param va, Param sd)
+      {
+         HA = ha; VA = va; SD = sd;
+      }
+
+      public Param HA { get; }
+      public Param VA { get; }
+      public Param SD { get; }
+   }
+
+   /// <summary>The number of measurement sets and the tolerances of one kind of averaging.</summary>
+   public class AveragingParams
+   {
+      public AveragingParams(Param measurementSets, Param angleTolerance, Param distanceTolerance)
+      {
+         MeasurementSets = measurementSets; AngleTolerance = angleTolerance; DistanceTolerance = distanceTolerance;
+      }
+
+      public Param MeasurementSets { get; }
+      public Param AngleTolerance { get; }
+      public Param DistanceTolerance { get; }
+   }
+
+   /// <summary>The measurement settings that traverse and network each store for themselves.</summary>
+   public class MeasurementSettingsParams
+   {
+      public MeasurementSettingsParams(Param areSettingsDefined, Param faceOrder, Param roundOrder,
+         IntParam numberOfRounds, Param stdDevAngleTol, Param stdDevDistanceTol)
+      {
+         AreSettingsDefined = areSettingsDefined; FaceOrder = faceOrder; RoundOrder = roundOrder;
+         NumberOfRounds = numberOfRounds; StdDevAngleTol = stdDevAngleTol; StdDevDistanceTol = stdDevDistanceTol;
+      }
+
+      public Param AreSettingsDefined { get; }
+      public Param FaceOrder { get; }
+      public Param RoundOrder { get; }
+      public IntParam NumberOfRounds { get; }
+      public Param StdDevAngleTol { get; }
+      public Param StdDevDistanceTol { get; }
+   }
+
    /// <summary>The instrument connection chosen last (brand, model, connection, radio, Bluetooth) and the instrument's modes.</summary>
    public class ConnectInstrumentArgs : WorkflowArg
    {
@@ -80,6 +143,12 @@
       /// These three carry no format and no default.
       /// </summary>
       public static readonly Param SetElevationBenchmark = new Param(), UseWeakSignal = new Param(), TraverseStationSetupRecordIndex = new Param();
+
+      /// <summary>The coordinates of the last station.</summary>
+      public static PointParams GetStationParams() { return new PointParams(LastStationN, LastStationE, LastStationZ); }
+
+      /// <summary>The coordinates of the last reference.</summary>
+      public static PointParams GetReferenceParams() { return new PointParams(LastReferenceN, LastReferenceE, LastReferenceZ); }
    }
 
    public class TsSetupSettingsArgs : WorkflowArg
@@ -97,6 +166,9 @@
       static TsNoCtrlPtSetupArgs() { Param.Register(typeof(TsNoCtrlPtSetupArgs)); }
       public static readonly Param LastStationName = new Param(), LastStationCode = new Param(), SaveLocationAsControlPt = new Param();
       public static readonly Param LastStationNorthing = Distance(), LastStationEasting = Distance(), LastStationElev = Distance(), LastInstrumentHeight = Distance();
+
+      /// <summary>The station coordinates of this setup, stored apart from those in TsSetupArgs.</summary>
+      public static PointParams GetStationParams() { return new PointParams(LastStationNorthing, LastStationEasting, LastStationElev); }
    }
 
    /// <summary>The open work order's settings. Northing is shown first (CoordinateOrder 1).</summary>
@@ -148,12 +220,46 @@
       /// ShotDataArgs.
       /// </summary>
       public static readonly Param LastManualHAF1 = Angle(), LastManualVAF1 = Angle(), LastManualSDF1 = Distance(), LastManualHAF2 = Angle(), LastManualVAF2 = Angle(), LastManualSDF2 = Distance();
+
+      /// <summary>
+      /// The averaging limits for DR when dr is true, otherwise the normal ones. Each param keeps
+      /// the format it was created with.
+      /// </summary>
+      public static AveragingParams GetAveragingParams(bool dr)
+      {
+         return dr
+            ? new AveragingParams(DRAveragingModeMeasurementSets, DRAveragingModeAngleTolerance, DRAveragingModeDistanceTolerance)
+            : new AveragingParams(AveragingModeMeasurementSets, AveragingModeAngleTolerance, AveragingModeDistanceTolerance);
+      }
+
+      /// <summary>
+      /// The manual readings of one set: 1 gives the params suffixed F1, 2 those suffixed F2. Any
+      /// other number throws, so that a wrong number never passes for a valid reading.
+      /// </summary>
+      public static ReadingParams GetManualParams(int setNumber)
+      {
+         switch (setNumber)
+         {
+            case 1: return new ReadingParams(LastManualHAF1, LastManualVAF1, LastManualSDF1);
+            case 2: return new ReadingParams(LastManualHAF2, LastManualVAF2, LastManualSDF2);
+            default: throw new ArgumentOutOfRangeException(nameof(setNumber));
+         }
+      }
+
+      /// <summary>The averaged angles and distance.</summary>
+      public static ReadingParams GetAveragedParams() { return new ReadingParams(AveragedHA, AveragedVA, AveragedSD); }
+
+      /// <summary>The standard deviations that belong to the averaged values.</summary>
+      public static ReadingParams GetStdDevParams() { return new ReadingParams(StdDevHA, StdDevVA, StdDevSD); }
    }
 
    public class ShotDataArgs : WorkflowArg
    {
       static ShotDataArgs() { Param.Register(typeof(ShotDataArgs)); }
       public static readonly Param LastManualHA = Angle(), LastManualVA = Angle(), LastManualSD = Distance();
+
+      /// <summary>The single set of manual readings kept here.</summary>
+      public static ReadingParams GetManualParams() { return new ReadingParams(LastManualHA, LastManualVA, LastManualSD); }
    }
 
    /// <summary>The target in use. The args of the change-target workflow.</summary>
@@ -222,6 +328,12 @@
       /// </summary>
       public static readonly IntParam NumberOfRounds = new IntParam(1);
       public static readonly Param StdDevAngleTol = Angle(), StdDevDistanceTol = Distance();
+
+      /// <summary>The traverse settings, in the shape shared with the network settings.</summary>
+      public static MeasurementSettingsParams GetMeasurementSettingsParams()
+      {
+         return new MeasurementSettingsParams(AreSettingsDefined, FaceOrder, RoundOrder, NumberOfRounds, StdDevAngleTol, StdDevDistanceTol);
+      }
    }
 
    public class NetworkMeasurementSettingsArgs : WorkflowArg
@@ -230,6 +342,12 @@
       public static readonly Param AreSettingsDefined = new Param(), FaceOrder = new Param(0), RoundOrder = new Param(0);
       public static readonly IntParam NumberOfRounds = new IntParam(1);
       public static readonly Param StdDevAngleTol = Angle(), StdDevDistanceTol = Distance();
+
+      /// <summary>The network settings, in the shape shared with the traverse settings.</summary>
+      public static MeasurementSettingsParams GetMeasurementSettingsParams()
+      {
+         return new MeasurementSettingsParams(AreSettingsDefined, FaceOrder, RoundOrder, NumberOfRounds, StdDevAngleTol, StdDevDistanceTol);
+      }
    }
 
    public class MachineControlArgs : WorkflowArg
